The numeric filter boxes on the dashboard (errors in the last 30 minutes, queued, processed, errored, filtered and total messages) can only express a minimum. There is no way to ask for channels that have processed nothing, or whose queue is under some size, and typing something like "=0" just switches that box off. Let every one of these boxes also accept "<10" for counts below ten and "=0" for an exact count. A plain number must keep meaning "at least this many", and any other text must still leave the box without effect.

The dashboard filter treats all six numeric boxes alike. Each text goes through Int32.TryParse, and when that succeeds the row is dropped if its count is less than the parsed number. When parsing fails the condition is false and the box has no influence. So the only question a user can ask is "at least N", although the quiet end is just as interesting: a channel with Processed at zero is often the one worth looking at, and sorting alone does not isolate it.

The cause is that a single integer is all that comes out of the text, and the comparison direction is fixed in each check. I want the text to yield a lower and an upper bound instead, with the check rejecting a row that falls outside either. A plain number then sets only the lower bound, "<10" sets only the upper one, and "=0" sets both to the same value. All six boxes can share that reading, so the syntax cannot drift between them.

I considered separate maximum properties beside the existing ones, but that doubles the number of filters and needs new controls before anyone benefits. The existing properties are already strings, so a leading character fits in what they hold today. Whether the input controls restrict typing to digits still has to be checked; if they do, that restriction has to be relaxed for the new forms to be reachable. I also prefer a prefix to a range such as "5-10", because a half-typed range would briefly mean something odd, and a hyphen already has a meaning as a minus sign.

Take DashboardFilterProcessed set to "=0" and two rows with Processed at 0 and 12. Under the present check "=0" does not parse, so this box hides neither row. With the bounds, both limits become 0, the row at 0 stays and the row at 12 is hidden. Take DashboardFilterQueued set to "<10" with rows at 9 and 10: today both pass this check, whereas the new upper bound is 9, so the row at 10 goes and the row at 9 remains.

Existing input has to keep its result. For text without one of the two prefixes I hand the untouched string to the same Int32.TryParse call, so signs, surrounding spaces and overflow are judged as they are now. "5" gives a minimum of 5 and leaves the maximum at long.MaxValue, so a row at 4 is hidden and one at 5 is kept, as before. Using long for the bounds matters here: an int ceiling could wrongly hide a very large count if the statistic is wider than int, and long also keeps the subtraction for "<" safe at the smallest integer.

For the prefixed forms, spaces before the sign are skipped and the parser tolerates spaces after it, so " < 10" works. A lone "<" or "=" while the user is still typing leaves an empty remainder, which does not parse, and the box stays off. The same goes for "<=5" and ">5", which I leave unsupported: "<6" already covers the first on whole counts, and a plain "6" covers the second. "<0" is valid and should hide every row with a non-negative count, which is what it literally asks for.

The comment above the first check says every numeric box is a minimum, which stops being true, so it has to describe bounds instead. The overview at the top of the file is also a sensible place to mention the accepted forms.

Tests should pin the boundaries: "5" against 4 and 5, "<5" against 4 and 5, and "=5" against 4, 5 and 6. They should also confirm that null, an empty string, "abc", "<" and "<=5" impose nothing. It is worth running one prefixed value through each of the six boxes, since the likeliest mistake is pairing a box with the wrong statistic.

@@ -6,6 +6,7 @@
  * unless channel notifications are suspended. The channel view's filter reads the current property
  * values each time it runs, so a changed value only applies after a refresh. QueueDashboardRefresh
  * coalesces bursts of refresh requests through a one-shot timer.
+ * The numeric filters accept a minimum ("5"), an upper limit ("<5") or an exact count ("=5").
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,13 @@
 								return false;
 						}
 
-						// Each numeric box is a minimum. Text that does not parse as an integer
-						// (empty, null, "abc") turns that minimum off. With "5", a row with
-						// EventCount 4 is hidden and one with 5 is kept. This box is compared
-						// against Statistic.EventCount.
-						var filterErrorsLast30Min = 0;
-						if (Int32.TryParse(DashboardFilterErrorsLast30Min, out filterErrorsLast30Min) && v.Statistic.EventCount < filterErrorsLast30Min)
+						// Each numeric box is read as inclusive bounds. Text that gives no bounds
+						// (empty, null, "abc") turns that box off. With "5", a row with EventCount
+						// 4 is hidden and one with 5 is kept; with "<5" it is the other way round.
+						// This box is compared against Statistic.EventCount.
+						long minimum;
+						long maximum;
+						if (TryParseCountFilter(DashboardFilterErrorsLast30Min, out minimum, out maximum) && (v.Statistic.EventCount < minimum || v.Statistic.EventCount > maximum))
 						{
 							return false;
 						}
@@ -198,32 +200,27 @@
 							return false;
 						}
 
-						var filterQueued = 0;
-						if (Int32.TryParse(DashboardFilterQueued, out filterQueued) && v.Statistic.Queued < filterQueued)
-						{
-							return false;
-						}
-
-						var filterProcessed = 0;
-						if (Int32.TryParse(DashboardFilterProcessed, out filterProcessed) && v.Statistic.Processed < filterProcessed)
-						{
-							return false;
-						}
-
-						var filterErrored = 0;
-						if (Int32.TryParse(DashboardFilterErrored, out filterErrored) && v.Statistic.Errored < filterErrored)
-						{
-							return false;
-						}
-
-						var filterFiltered = 0;
-						if (Int32.TryParse(DashboardFilterFiltered, out filterFiltered) && v.Statistic.Filtered < filterFiltered)
-						{
-							return false;
-						}
-
-						var filterTotalMessages = 0;
-						if (Int32.TryParse(DashboardFilterTotalMessages, out filterTotalMessages) && v.Statistic.TotalMessages < filterTotalMessages)
+						if (TryParseCountFilter(DashboardFilterQueued, out minimum, out maximum) && (v.Statistic.Queued < minimum || v.Statistic.Queued > maximum))
+						{
+							return false;
+						}
+
+						if (TryParseCountFilter(DashboardFilterProcessed, out minimum, out maximum) && (v.Statistic.Processed < minimum || v.Statistic.Processed > maximum))
+						{
+							return false;
+						}
+
+						if (TryParseCountFilter(DashboardFilterErrored, out minimum, out maximum) && (v.Statistic.Errored < minimum || v.Statistic.Errored > maximum))
+						{
+							return false;
+						}
+
+						if (TryParseCountFilter(DashboardFilterFiltered, out minimum, out maximum) && (v.Statistic.Filtered < minimum || v.Statistic.Filtered > maximum))
+						{
+							return false;
+						}
+
+						if (TryParseCountFilter(DashboardFilterTotalMessages, out minimum, out maximum) && (v.Statistic.TotalMessages < minimum || v.Statistic.TotalMessages > maximum))
 						{
 							return false;
 						}
@@ -475,6 +472,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a numeric filter box as inclusive bounds: "5" is at least 5, "&lt;5" is at most 4
+		/// and "=5" is exactly 5. Returns false for any other text, which turns the box off.
+		/// </summary>
+		private static bool TryParseCountFilter(string text, out long minimum, out long maximum)
+		{
+			minimum = long.MinValue;
+			maximum = long.MaxValue;
+
+			var bound = (text ?? string.Empty).TrimStart();
+			var isBelow = bound.StartsWith("<", StringComparison.Ordinal);
+			var isExact = bound.StartsWith("=", StringComparison.Ordinal);
+
+			var number = 0;
+			if (!Int32.TryParse(isBelow || isExact ? bound.Substring(1) : text, out number))
+				return false;
+
+			if (!isBelow)
+				minimum = number;
+
+			if (isBelow || isExact)
+				maximum = isBelow ? number - 1L : number;
+
+			return true;
+		}
+
 		public string DashboardFilterErrorsLast30Min
 		{
 			get { return m_DashboardFilterErrorsLast30Min; }
